Someone who holds only a primary key can look a record up today, but cannot say which output fields to load, cannot get the result as a specific business object type, and has no direct way to ask whether the record exists. Callers therefore have to cast, compare with null, or build the key filter by hand. Key lookups should offer all three, for both the "stat-seq" string and the array form of the key, with field ids given singly or as a sequence. A null field list should be rejected. Existing key lookups must behave as they do now.

Both primary-key lookups end the same way: they build a filter from the key parts and hand it, alone, to FindFirst. Neither signature has room for anything besides the service and the key. A caller who wants two fields of a record cannot say so, even though the query underneath is an ordinary find that could carry that wish.

The result type is the second gap. Both methods return IBusinessObject, and the summary at the top of the source already describes a convention for this: generic overloads run the matching non-generic one and convert its result with As<T>. The key lookups do not take part in it, so a caller has to do the conversion. The third gap is existence. One Exists helper takes a filter and compares the object it finds with null, but nothing takes a key, so a caller either repeats the null comparison or builds the filter personally.

I put the real work in an overload that takes the key plus a params array of field ids, once for the string key and once for the array key. The validation, the schema lookup and the filter construction stay where they are and simply belong to the wider signature. Only the final call changes, so that fieldIds travels along with the filter. That leaves one copy of the key logic per key form, which matters because splitting and pairing key parts is easy to get subtly wrong in a second copy.

The narrow methods have to survive as real methods and not merely as calls that happen to bind to the params version. Code compiled against the existing signatures needs them to be there. They become one-line forwards with an empty array. When a source call passes only the key, the compiler prefers the method that fits without expanding a params array, so such calls keep binding to the same signature as before.

The empty array is a deliberate choice. FindFirst is called today with just a filter, so its field ids are most likely a trailing params array, and omitting them yields an empty array at the call. Passing new int[0] reproduces that call exactly. Null would be a different value and could take a different path, so I do not use it to mean that no fields were specified.

For the same reason I make the array overload the core and let the sequence overload feed it. Sending everything through IEnumerable<int> would also work, but it could move existing lookups onto another FindFirst overload, and I see no gain in that. The sequence version copies its input into a List<int> and calls ToArray, so a lazy sequence is enumerated once, before the query starts.

Take the key "12-345". Today ReadByPrimaryKey("12-345") splits it into stat "12" and seq "345" and calls FindFirst with the filter on those two values and nothing more. Under the new lines the same call forwards an empty array and reaches FindFirst with the same filter and no field ids. ReadByPrimaryKey("12-345", 4, 7), which does not compile against the present signatures, builds that same filter and passes the ids 4 and 7 with it.

The array form behaves alike. With new[] { "12", "345" } and a two-field key, the loop fills two filter nodes and the combined filter goes to FindFirst, today without fields. Given a List<int> holding 4 and 7, the new sequence overload turns it into an array of two and FindFirst receives the ids next to the same combined filter. The cast to IFilterNode on that combined filter stays, since it is there now and the extra argument gives no reason to drop it.

Nulls need a rule. Both methods already check the service and the key up front, so I add the same kind of check for fieldIds, throwing ArgumentNullException with that parameter name. A literal null as the second argument binds to the int[] overload, because an array is the more specific type, and ends in that check. The sequence overload needs its own check too, otherwise the List<int> constructor would complain about a parameter the caller has never heard of. The comment that speaks of both arguments stops being true with a third one, so I reword it.

Existing null behaviour holds. A null service or a null key passed to a narrow method is forwarded, and the core checks the service first and the key second, in the order used now. The forward always supplies a non-null array, so the new check can never fire for an old call.

The typed variants follow the convention from the header: call the non-generic overload, then apply As<T>. One params version and one sequence version per key form is enough, because a typed call without ids gives an empty array by itself. They cannot disturb untyped calls, since T appears in no parameter and cannot be inferred. A missing record hands As<T> a null, and I expect it to tolerate that as an extension method, though this still has to be checked.

For existence I choose a separate name, ExistsByPrimaryKey, and not another Exists overload. A string handed to Exists would not say at the call site that it is a key, whereas the read side already spells that out. It compares the key lookup with null, so a malformed key fails exactly as it does when reading instead of quietly returning false. I leave the requested fields alone there, as trimming them would be a tuning decision of its own.

I also considered accepting field names. A string key followed by string field names is easy to misread as a key given in pieces, and I do not know that the find path takes names in the same way. Ids cover the need without that confusion, so names stay out.

Tests should pin the old path first: a key-only lookup must still produce one find with the same filter and no requested fields. Then both key forms with ids 4 and 7, once as arguments and once as a lazily produced sequence that counts its enumerations, should ask for exactly those two. A null field list should raise ArgumentNullException naming fieldIds in all the untyped overloads that take one. Finally, a typed lookup should return the requested type, and the existence check should give true for a stored key and false for an unknown one.

@@ -5,7 +5,8 @@
  * executes it, and returns either the execution result or the command's BusinessObject or Results.
  * The generic overloads run the matching non-generic overload and convert its result with As<T>.
  * The primary-key lookups build an AND filter over the schema's primary key fields and run it
- * through FindFirst. The linked-record lookups hand a link to InfoAreaTools.GetLinkedRecord.
+ * through FindFirst, together with any output fields the caller asks for. The linked-record
+ * lookups hand a link to InfoAreaTools.GetLinkedRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
         }
 
         /// <summary>
+        /// A well-formed key that matches no record yields false; a key that does not fit the
+        /// schema's primary key throws just as ReadByPrimaryKey does.
+        /// </summary>
+        public static bool ExistsByPrimaryKey([NotNull] this IInfoAreaService infoArea, [NotNull] string primaryKey)
+        {
+            return infoArea.ReadByPrimaryKey(primaryKey) != null;
+        }
+
+        public static bool ExistsByPrimaryKey([NotNull] this IInfoAreaService infoArea, [NotNull] string[] primaryKey)
+        {
+            return infoArea.ReadByPrimaryKey(primaryKey) != null;
+        }
+
+        /// <summary>
         /// Unlike Read, this returns the configured command without executing it, so the caller can
         /// add output fields or options and must call Execute itself.
         /// </summary>
@@ -154,10 +169,28 @@
             [NotNull] this IInfoAreaService infoArea,
             [NotNull] string primaryKey)
         {
-            // Both arguments are checked up front, so a null fails with ArgumentNullException and
+            // An empty array requests no particular output fields.
+            return infoArea.ReadByPrimaryKey(primaryKey, new int[0]);
+        }
+
+        /// <summary>
+        /// Reads a business object by its primary key and requests the given output fields.
+        /// </summary>
+        /// <param name="infoArea">The info area service to query.</param>
+        /// <param name="primaryKey">The primary key of the business object.</param>
+        /// <param name="fieldIds">The ids of the output fields to request.</param>
+        /// <returns>The business object whose primary key matches the passed identifier or null if no such record exists.</returns>
+        /// <exception cref="System.ArgumentNullException"><c>infoArea</c>, <c>primaryKey</c> or <c>fieldIds</c> is null.</exception>
+        public static IBusinessObject ReadByPrimaryKey(
+            [NotNull] this IInfoAreaService infoArea,
+            [NotNull] string primaryKey,
+            [NotNull] params int[] fieldIds)
+        {
+            // All arguments are checked up front, so a null fails with ArgumentNullException and
             // never reaches Split or Schema.
             if (infoArea == null) throw new ArgumentNullException("infoArea");
             if (primaryKey == null) throw new ArgumentNullException("primaryKey");
+            if (fieldIds == null) throw new ArgumentNullException("fieldIds");
 
             // The key is expected in the form "stat-seq": "12-345" splits into stat "12" and seq
             // "345". Any segments after the second are ignored. A key without a hyphen has no
@@ -188,7 +221,41 @@
                 Filter.Equals(statKey.FieldId, (object)stat), 
                 Filter.Equals(seqKey.FieldId, (object)seq));
             // FindFirst caps the query at one row and returns null when nothing matches.
-            return infoArea.FindFirst(filter);
+            return infoArea.FindFirst(filter, fieldIds);
+        }
+
+        /// <summary>
+        /// Copies the field ids into an array, so the sequence is enumerated once, and reads the
+        /// record with them.
+        /// </summary>
+        public static IBusinessObject ReadByPrimaryKey(
+            [NotNull] this IInfoAreaService infoArea,
+            [NotNull] string primaryKey,
+            [NotNull] IEnumerable<int> fieldIds)
+        {
+            if (fieldIds == null) throw new ArgumentNullException("fieldIds");
+            return infoArea.ReadByPrimaryKey(primaryKey, new List<int>(fieldIds).ToArray());
+        }
+
+        /// <summary>
+        /// Reads by primary key and converts the possibly null result with As&lt;T&gt;.
+        /// </summary>
+        public static T ReadByPrimaryKey<T>(
+            [NotNull] this IInfoAreaService infoArea,
+            [NotNull] string primaryKey,
+            [NotNull] params int[] fieldIds)
+            where T : IBusinessObject
+        {
+            return infoArea.ReadByPrimaryKey(primaryKey, fieldIds).As<T>();
+        }
+
+        public static T ReadByPrimaryKey<T>(
+            [NotNull] this IInfoAreaService infoArea,
+            [NotNull] string primaryKey,
+            [NotNull] IEnumerable<int> fieldIds)
+            where T : IBusinessObject
+        {
+            return infoArea.ReadByPrimaryKey(primaryKey, fieldIds).As<T>();
         }
 
         /// <summary>
@@ -202,8 +269,22 @@
             [NotNull] this IInfoAreaService infoArea,
             [NotNull] string[] primaryKey)
         {
+            return infoArea.ReadByPrimaryKey(primaryKey, new int[0]);
+        }
+
+        /// <summary>
+        /// Reads a business object by the parts of its primary key and requests the given output
+        /// fields.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException"><c>infoArea</c>, <c>primaryKey</c> or <c>fieldIds</c> is null.</exception>
+        public static IBusinessObject ReadByPrimaryKey(
+            [NotNull] this IInfoAreaService infoArea,
+            [NotNull] string[] primaryKey,
+            [NotNull] params int[] fieldIds)
+        {
             if (infoArea == null) throw new ArgumentNullException("infoArea");
             if (primaryKey == null) throw new ArgumentNullException("primaryKey");
+            if (fieldIds == null) throw new ArgumentNullException("fieldIds");
 
             var schema = infoArea.Schema;
             var primKey = schema.GetPrimaryKey();
@@ -225,7 +306,34 @@
             {
                 filterNodes[i] = Filter.Equals(primKey.Fields[i].FieldId, (object)primaryKey[i]);
             }
-            return infoArea.FindFirst((IFilterNode)Filter.And(filterNodes));
+            return infoArea.FindFirst((IFilterNode)Filter.And(filterNodes), fieldIds);
+        }
+
+        public static IBusinessObject ReadByPrimaryKey(
+            [NotNull] this IInfoAreaService infoArea,
+            [NotNull] string[] primaryKey,
+            [NotNull] IEnumerable<int> fieldIds)
+        {
+            if (fieldIds == null) throw new ArgumentNullException("fieldIds");
+            return infoArea.ReadByPrimaryKey(primaryKey, new List<int>(fieldIds).ToArray());
+        }
+
+        public static T ReadByPrimaryKey<T>(
+            [NotNull] this IInfoAreaService infoArea,
+            [NotNull] string[] primaryKey,
+            [NotNull] params int[] fieldIds)
+            where T : IBusinessObject
+        {
+            return infoArea.ReadByPrimaryKey(primaryKey, fieldIds).As<T>();
+        }
+
+        public static T ReadByPrimaryKey<T>(
+            [NotNull] this IInfoAreaService infoArea,
+            [NotNull] string[] primaryKey,
+            [NotNull] IEnumerable<int> fieldIds)
+            where T : IBusinessObject
+        {
+            return infoArea.ReadByPrimaryKey(primaryKey, fieldIds).As<T>();
         }
 
         /// <summary>
